The pairing check gives up after exactly twelve timer ticks, and that number is fixed in the tick handler. Callers cannot say how long to wait for a pairing to show up in the phone list, or how often to look. Some phones finish pairing quickly and others take much longer. A caller should be able to set how many checks a pairing gets before failure is reported, read that value back, and choose the interval between checks. When nothing is set, today's behaviour must stay exactly as it is, including the twelve-check default.

Today checkpairTimer_Tick works like this. Each time it runs past the early returns, it stops PairTimer, sets _isPairing, increments _pairBackoffCounter and walks the phone list looking for PairHandle. On a match it calls PairCallback with the handle and true, then resets the counter and PairHandle. If there is no match, it tests `(x == deviceList.Length) && (_pairBackoffCounter == 12)`. When that is true it reports PairCallback(0, false) and leaves the timer off. Otherwise it re-enables PairTimer for another tick. The twelve is a literal in that condition, and it is repeated in the comment above it and in the summary on _pairBackoffCounter. Nothing in the class lets a caller change it. Nothing lets a caller touch the interval PairTimer re-arms with either, apart from reaching into the timer directly.

That is the gap. The handsfree phone code registers its pair-complete handler through SetPairCallback. Module1 sets PairHandle and also calls PairCallback directly when the stack reports a pairing. So the timer is the fallback path that decides when a pairing has failed. How long that fallback waits is a property of the phones in use, not something this class can know. The fix is to give the limit and the interval their own configuration, next to SetPairCallback and SetPinCodeProvider, and to make the tick handler read them.

For the limit I want a constant that holds the current value of 12 and a static field initialised from it. A setter will take a uint. A limit of 0 cannot mean "never give up", because a check that never ends keeps the timer re-arming forever with PairHandle set. So the setter treats 0 as "restore the default", and the default stays 12. I also want a small getter so a caller can read back what is in force. The setter returns BTError.NONE on success and BTError.GENERIC if something throws, matching the return-code style of the other entry points here. It logs through CFBluetooth.WriteLog like its neighbours.

In the tick handler, the literal comparison becomes a comparison against the field. I am switching from equality to `>=` on purpose. With equality, lowering the limit during a check that has already passed it would never match again. The counter would keep climbing and the check would never report failure. With `>=`, the next unmatched tick after the limit is lowered ends the check. I read the field once into a local before the condition. That way a concurrent setter call cannot make the failure branch and the re-arm branch disagree about the limit within one tick.

Take two examples. With nothing configured, the counter goes 1, 2, … 11 with the timer re-armed each time. On the twelfth unmatched tick it reaches 12, `12 >= 12` holds, PairCallback(0, false) fires and the counter resets to 0. The counter is reset at exactly that point, so it never exceeds 12 under the default. That means `>=` and `==` behave identically there, and existing callers see no difference. Now suppose a caller sets the limit to 4 while a check is at counter 6. Under the present lines the comparison waits for 12, so the check runs six more ticks. Under the new lines the next unmatched tick makes the counter 7, `7 >= 4` holds, and failure is reported on that tick.

A match still wins no matter where the counter is. The failure condition also requires `x == deviceList.Length`, which is false after the loop breaks on a match. The match branch already resets the counter and PairHandle and leaves the timer off, and it does not change.

The interval needs more care, because System.Timers.Timer has a known quirk. If AutoReset is false and the timer has run before, assigning Interval while Enabled is false starts the timer as if Enabled had been set. A setter that blindly wrote PairTimer.Interval could therefore produce a stray tick while no check is meant to be running. So the interval setter stores the value in a field. It applies the value to PairTimer at once only if the timer exists and is currently enabled, and in that case assigning Interval just restarts the countdown. Otherwise the value takes effect when the tick handler re-arms the timer. There I set Enabled to true first and then assign Interval if it differs. At that moment the timer is enabled, so the assignment only restarts the countdown that was just armed.

A stored interval of 0 means "leave the timer's interval alone". That keeps the default path untouched. PairTimer is probably created elsewhere in the class with its own interval, and I do not want to override that unless asked. The setter refuses NaN, negative values and anything above int.MaxValue with BTError.GENERIC, because the timer throws for values outside its accepted range. A value of 0 is accepted, since it means handing control back.

One consequence of applying the interval at re-arm is that the first tick of a new check still uses whatever interval PairTimer was started with. The stored value governs the ticks after that. I am accepting that. Starting a check is not this class's code path today, and forcing the interval at start time would mean changing code elsewhere. I will say so in the comment beside the setter so nobody expects more.

I also want one log line after the counter increments, showing the check number against the limit. When the limit is configurable, a log that only shows the handle being compared gives no way to tell how close a check is to giving up. The existing messages, including "Could not find pair to …", stay word for word.

Several comments change with this. The summary on _pairBackoffCounter says the twelfth tick reports failure. The comment above the failure condition says "With the counter at 12" and "below 12". The file header describes the pair-check timer without mentioning that it can be tuned. All three would be wrong or incomplete afterwards, so they get reworded to refer to the configured limit, with twelve named as the default.

Things I am deliberately not touching: PairHandle, PairCallback, SetPairCallback and SetPinCodeProvider keep their names and behaviour. The early returns for _isPairing, m_recurring, an uninitialised context and a disabled phone stay as they are, and those paths still do not advance the counter. ResetPairingTarget stays empty, since cancelling a check is a different feature.

A test should pin down several cases. With no configuration, failure is reported on the twelfth unmatched tick and not before. A limit of 3 reports on the third. Lowering the limit below a running counter reports on the very next unmatched tick. A match on the final allowed tick still reports success with the handle. A limit of 0 reads back as 12. SetPairCheckInterval returns GENERIC for -1 and NaN and NONE for 0. A stored interval of, say, 500 shows up on PairTimer after the handler re-arms it, and does not fire an extra tick while the timer is stopped.

@@ -3,7 +3,8 @@
  * finished, all through static state. Discovery and bonding share in-progress flags held in
  * Module1, and SearchDevices, CancelSearchDevices and BondDevice refuse or clean up based on them.
  * BondDevice cancels any running discovery before pairing. The pair-check timer handler polls the
- * phone list for PairHandle and reports the outcome through PairCallback, while GetUserPinCode
+ * phone list for PairHandle and reports the outcome through PairCallback; how many ticks it allows
+ * before reporting failure, and the interval it re-arms with, can be set by callers. GetUserPinCode
  * supplies a PIN from the registered provider. Methods catch and log exceptions and report failure
  * only through return codes.
  */
@@ -45,10 +46,25 @@
 		private static string passkeyTitle = "Bluetooth Passkey";
 		private static string _addrToPairWith = "";
 		/// <summary>
-		/// Counts timer ticks spent on the current pairing check; the twelfth tick without a match
-		/// reports failure.
+		/// Number of pair-check ticks used when no limit has been set, or after a limit of 0
+		/// restores the default.
+		/// </summary>
+		private const uint DefaultPairCheckLimit = 12;
+		/// <summary>
+		/// Counts timer ticks spent on the current pairing check; the tick that brings it to
+		/// _pairCheckLimit (twelve by default) without a match reports failure.
 		/// </summary>
 		private static uint _pairBackoffCounter = 0;
+		/// <summary>
+		/// Ticks allowed for one pairing check before failure is reported; set through
+		/// SetPairCheckLimit.
+		/// </summary>
+		private static uint _pairCheckLimit = DefaultPairCheckLimit;
+		/// <summary>
+		/// Interval, in milliseconds, applied to PairTimer when it is re-armed; 0 leaves the
+		/// timer's own interval alone.
+		/// </summary>
+		private static double _pairCheckInterval = 0;
 		/// <summary>
 		/// Set while a timer tick is running, so an overlapping tick returns at once.
 		/// </summary>
@@ -271,6 +287,69 @@
             }
         }
 
+        internal static int SetPairCheckLimit(uint maxChecks)
+        {
+            try
+            {
+                // 0 restores the default rather than disabling the failure report, so a check can
+                // never run forever.
+                if (maxChecks == 0)
+                {
+                    maxChecks = DefaultPairCheckLimit;
+                }
+
+                CFBluetooth.WriteLog("GAP:  SetPairCheckLimit(): " + maxChecks.ToString());
+
+                // A check already past the new limit reports failure on its next unmatched tick,
+                // since the timer handler compares with >=.
+                _pairCheckLimit = maxChecks;
+            }
+            catch (Exception e)
+            {
+                BluetoothNative.WriteErrorLog(e.Message, e.StackTrace);
+                return BTError.GENERIC;
+            }
+
+            return BTError.NONE;
+        }
+
+        internal static uint GetPairCheckLimit()
+        {
+            return _pairCheckLimit;
+        }
+
+        internal static int SetPairCheckInterval(double milliseconds)
+        {
+            try
+            {
+                // Negative values, NaN and values beyond what System.Timers.Timer accepts are
+                // refused; 0 hands control of the interval back to whoever created PairTimer.
+                if (double.IsNaN(milliseconds) || milliseconds < 0 || milliseconds > int.MaxValue)
+                {
+                    return BTError.GENERIC;
+                }
+
+                CFBluetooth.WriteLog("GAP:  SetPairCheckInterval(): " + milliseconds.ToString());
+
+                _pairCheckInterval = milliseconds;
+
+                // Applied at once only to a running timer. A stopped timer takes the value the
+                // next time the tick handler re-arms it, because changing Interval on a stopped
+                // timer that has run before can raise an unwanted tick.
+                if (milliseconds > 0 && PairTimer != null && PairTimer.Enabled)
+                {
+                    PairTimer.Interval = milliseconds;
+                }
+            }
+            catch (Exception e)
+            {
+                BluetoothNative.WriteErrorLog(e.Message, e.StackTrace);
+                return BTError.GENERIC;
+            }
+
+            return BTError.NONE;
+        }
+
         internal static int ResetHci()
         {
             int ret;
@@ -448,6 +527,7 @@
 				PairTimer.Enabled = false;
 				_isPairing = true;
 				_pairBackoffCounter++;
+				CFBluetooth.WriteLog("GAP:  checkpairTimer_Tick(): Check " + _pairBackoffCounter.ToString() + " of " + _pairCheckLimit.ToString());
 
 				uint handleToCheck = PairHandle;
                 
@@ -476,10 +556,12 @@
 					}
 				}
 
-				// x equals the list length only when no match was found. With the counter at 12,
-				// failure is reported with handle 0 and the timer stays off; below 12 the timer is
-				// re-enabled for another tick.
-				if ((x == deviceList.Length) && (_pairBackoffCounter == 12))
+				// x equals the list length only when no match was found. With the counter at or
+				// above _pairCheckLimit, failure is reported with handle 0 and the timer stays
+				// off; below it the timer is re-enabled for another tick. The limit is read once
+				// so a concurrent SetPairCheckLimit cannot split the decision.
+				uint checkLimit = _pairCheckLimit;
+				if ((x == deviceList.Length) && (_pairBackoffCounter >= checkLimit))
 				{
 					CFBluetooth.WriteLog("GAP:  checkpairTimer_Tick(): Could not find pair to " + _addrToPairWith);
 					if (PairCallback != null)
@@ -493,6 +575,14 @@
 				else if (!pairedDevice)
 				{
 					PairTimer.Enabled = true;
+
+					// A configured interval is applied only once the timer is running again, so
+					// the change just restarts the countdown instead of firing a tick of its own.
+					double interval = _pairCheckInterval;
+					if (interval > 0 && PairTimer.Interval != interval)
+					{
+						PairTimer.Interval = interval;
+					}
 				}
 				
 				_isPairing = false;
